A progress bar element carries the effective, expected and maximal times, plus the validation state with its lists of colours and pictures, but not what a row has to draw from them. Whoever draws a row must work out the fill, the time still missing or worked beyond the expected time, and the entry for the current state, and must handle zero times and unknown states alone. The element should answer these questions itself, for days and weeks alike, with bar shares that never leave the bar and no missing or exceeded time announced when the expected time is hidden. Everything it offers today stays as it is.

The element is a container of raw values at present. It holds an effective time, an expected time and a maximal time as TimeSpan properties, and it holds a validation state next to StatesBgColor and StatesPictures. What a row shows is something else: how far the bar is filled, how much is missing, and which colour and picture belong to the current state. None of that can be asked of the element, so each piece of drawing code has to derive it.

The derivation is not entirely trivial, which is why I want it in one place. A ratio needs a decision for a zero denominator, and a day without expected time is an ordinary case, since a weekend or a holiday probably has none. A bar also needs its shares bounded, because effective time can exceed expected time. The state lookup needs a bounds check at both ends. I know that the list cell already computes two ratios and tests the list count by hand, and it divides by one minute when the expected time is zero, so a ratio there becomes a count of minutes.

I put the answers on the element because all the inputs are already there and both fill overloads write to the same properties. A day and a week therefore get the new values without any mapping of their own. Asking the containers for them instead would mean the same rules twice, once with the day names and once with the week names.

The next choice is between computing at fill time and computing on read. Every input has a public setter, so a value stored during the fill goes stale as soon as somebody assigns EffectiveTime or ValidationState afterwards. The colour and picture lists are kept by reference as well, and later changes by the caller are meant to show through. Read-only computed properties follow all of that without extra work, and the arithmetic is cheap enough to repeat on each read.

The bar itself needs three shares. ExpectedRatio says how much of the maximal time the expected time takes, EffectiveRatio says how far the effective time fills the expected part, and ExceededRatio says how much of the bar lies beyond the expected part. All of them go through one small helper, GetRatio, which returns a given fallback when the whole is zero or negative and otherwise limits the quotient to the range from 0 to 1.

Take an effective time of 6 hours, an expected time of 8 and a maximum of 10. Today the element hands back those three times and nothing more. With the new properties EffectiveRatio is 0.75, ExpectedRatio is 0.8, RemainingTime is 2 hours, and both ExceededTime and ExceededRatio are zero.

With 9 effective hours and the same other values, EffectiveRatio stops at 1, RemainingTime is zero, ExceededTime is 1 hour and ExceededRatio is 0.1. At 12 hours ExceededTime is 4 hours, which would be 0.4 of the maximum, but only about 0.2 of the bar is left after the expected part. I limit ExceededRatio to that room, so the two parts together never pass the end of the bar, while ExceededTime still tells the true 4 hours.

The zero cases need a meaning and not just protection from a division. With no expected time, any positive effective time counts as a full expected part, and no effective time counts as an empty one, so EffectiveRatio is 1 or 0. With no maximal time the expected part takes the whole bar, which matches the fallback of 1 that the list cell uses, and there is no room left for an exceeded part. For 3 effective hours, zero expected and a maximum of 10, the element reports an ExpectedRatio of 0 and an ExceededRatio of 0.3, which is a sensible picture of work on a free day.

RemainingTime and ExceededTime are two properties and not one signed difference. A signed value would push the interpretation back to the reader, who would have to test the sign before choosing a label. With two values at most one is non-zero, and each can be bound to its own label. ExceededTime must also not be confused with AdditionalTime, which comes ready-made from the container and may follow other rules, so the comment on the new property says so.

The visibility deserves care. The container can ask for the expected time to be hidden, and the element keeps that as ExpectedTimeVisible. Showing a remaining time beside the effective time would give the hidden figure away by simple addition, and the exceeded time would do so by subtraction. RemainingTimeVisible and ExceededTimeVisible are therefore true only when the expected time is visible and there is something to show. The two time values and the ratios themselves ignore the flag, since they are plain arithmetic and the drawing code decides what to do with them.

For the state, CurrentStateBgColor and CurrentStatePicture look up the entry at ValidationState. Both return null when the list is missing or the state lies outside it, so the picture has to be a nullable int; zero could be a valid picture number, and I do not want to claim it as a marker for nothing. A state of 1 with two colours yields the second colour, while a state of 2 or of -1 yields null. The two lists are checked separately, because nothing guarantees that they have the same length.

I considered picking a default colour or picture for an unknown state, but the element has no basis for such a choice. Null leaves the caller free to keep whatever the row shows already. I also keep both lists public and assigned exactly as they are, because the list cell reads them directly, and the existing times keep their types and setters for the same reason. The cell can move to the new properties later without any pressure.

What remains to adjust is wording. The comment on ValidationState should say that the number is a position in the two lists, since the new lookups rest on that. The comment about storing the lists by reference should mention that the current colour and picture follow such changes too. I do not build display texts for the remaining and exceeded times, because the existing texts arrive ready-made from the containers, and a format invented here could disagree with them.

A test should pin the three times in the cases above: below, just above and far above the expected time, plus zero expected and zero maximal time. It should check that ExpectedRatio and ExceededRatio never add up to more than 1, allowing for floating point. It should check that hiding the expected time turns off both new visibility flags, and that states of -1 and of exactly the list count give null. One case should change EffectiveTime after a fill and read the ratio again, since following later assignments is the reason for computing on read.

@@ -6,7 +6,10 @@
 namespace MobileApp.Specific.Ui.ObvaDex.Cell
 {
     /// <summary>
-    /// Element of the progress bar cell
+    /// Element of the progress bar cell.
+    /// Besides the values taken from the container it offers the values needed to draw the bar
+    /// and the current state. These are computed on each read, so they always follow the times,
+    /// the validation state and the lists they depend on.
     /// </summary>
     public class ProgressBarCellElement
     {
@@ -31,7 +34,8 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Validation state of the progress bar element
+        /// Validation state of the progress bar element, used as the position of the current
+        /// state in <see cref="StatesBgColor"/> and <see cref="StatesPictures"/>
         /// </summary>
         public int ValidationState { get; set; }
 
@@ -46,6 +50,19 @@
         public string EffectiveTimeText { get; set; }
 
         /// <summary>
+        /// Part of the expected time covered by the effective time, from 0 to 1
+        /// </summary>
+        public double EffectiveRatio
+        {
+            get
+            {
+                // Without expected time any effective time fills the expected part completely.
+                double ratioWithoutExpectedTime = EffectiveTime > TimeSpan.Zero ? 1 : 0;
+                return GetRatio(EffectiveTime, ExpectedTime, ratioWithoutExpectedTime);
+            }
+        }
+
+        /// <summary>
         /// Expected time is visible
         /// </summary>
         public bool ExpectedTimeVisible { get; set; }
@@ -61,6 +78,28 @@
         public string ExpectedTimeText { get; set; }
 
         /// <summary>
+        /// Time still missing to reach the expected time, zero once it is reached
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (EffectiveTime >= ExpectedTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return ExpectedTime - EffectiveTime;
+            }
+        }
+
+        /// <summary>
+        /// Remaining time is visible. It would reveal a hidden expected time, so it is hidden
+        /// together with it.
+        /// </summary>
+        public bool RemainingTimeVisible => ExpectedTimeVisible && RemainingTime > TimeSpan.Zero;
+
+        /// <summary>
         /// Additional time is visible
         /// </summary>
         public bool AdditionalTimeVisible { get; set; }
@@ -76,9 +115,53 @@
         public string AdditionalTimeText { get; set; }
 
         /// <summary>
+        /// Effective time beyond the expected time, zero as long as it is not passed.
+        /// Computed from these two times only, unlike <see cref="AdditionalTime"/>, which is
+        /// delivered by the container.
+        /// </summary>
+        public TimeSpan ExceededTime
+        {
+            get
+            {
+                if (EffectiveTime <= ExpectedTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return EffectiveTime - ExpectedTime;
+            }
+        }
+
+        /// <summary>
+        /// Exceeded time is visible. It is hidden together with the expected time, like the
+        /// remaining time.
+        /// </summary>
+        public bool ExceededTimeVisible => ExpectedTimeVisible && ExceededTime > TimeSpan.Zero;
+
+        /// <summary>
         /// Maximal time to display on the progress bar element
         /// </summary>
         public TimeSpan MaximalTime { get; set; }
+
+        /// <summary>
+        /// Part of the whole bar taken by the expected time, from 0 to 1.
+        /// Without maximal time the expected time takes the whole bar.
+        /// </summary>
+        public double ExpectedRatio => GetRatio(ExpectedTime, MaximalTime, 1);
+
+        /// <summary>
+        /// Part of the whole bar taken by the exceeded time, from 0 to 1
+        /// </summary>
+        public double ExceededRatio
+        {
+            get
+            {
+                // The exceeded part follows the expected part, so it only gets the room that is
+                // left and both together never pass the end of the bar.
+                double availableRatio = 1 - ExpectedRatio;
+                return Math.Min(availableRatio, GetRatio(ExceededTime, MaximalTime, 0));
+            }
+        }
 
         /// <summary>
         /// Effective travel time of the progress bar element
@@ -141,9 +224,41 @@
         public IList<string> StatesBgColor { get; set; }
 
         /// <summary>
+        /// Background color of the current validation state, null when the list has none for it
+        /// </summary>
+        public string CurrentStateBgColor
+        {
+            get
+            {
+                if (!HasEntryForCurrentState(StatesBgColor))
+                {
+                    return null;
+                }
+
+                return StatesBgColor[ValidationState];
+            }
+        }
+
+        /// <summary>
         /// Picture of work time picture list
         /// </summary>
         public IList<int> StatesPictures { get; set; }
+
+        /// <summary>
+        /// Picture of the current validation state, null when the list has none for it
+        /// </summary>
+        public int? CurrentStatePicture
+        {
+            get
+            {
+                if (!HasEntryForCurrentState(StatesPictures))
+                {
+                    return null;
+                }
+
+                return StatesPictures[ValidationState];
+            }
+        }
 
         /// <summary>
         /// Additional is visible
@@ -184,7 +299,7 @@
             TotalExpense = workTimeItemDayContainer.DayTotalExpense;
             TotalExpenseText = workTimeItemDayContainer.DayTotalExpenseText;
             // The lists are stored by reference, not copied, so later changes by the caller show
-            // through this element.
+            // through this element, including the color and picture of the current state.
             StatesBgColor = statesBgColor;
             StatesPictures = statesPictures;
             AdditionalVisible = !workTimeItemDayContainer.HideAdditional;
@@ -231,6 +346,33 @@
             AdditionalVisible = !workTimeItemWeekContainer.HideAdditional;
             return this;
         }
+
+        /// <summary>
+        /// Get the part of a time in a whole time, limited to the range from 0 to 1
+        /// </summary>
+        /// <param name="part">Time to compare</param>
+        /// <param name="whole">Time that corresponds to 1</param>
+        /// <param name="ratioWithoutWhole">Ratio to use when the whole time is not positive</param>
+        /// <returns>The limited ratio</returns>
+        private static double GetRatio(TimeSpan part, TimeSpan whole, double ratioWithoutWhole)
+        {
+            if (whole <= TimeSpan.Zero)
+            {
+                return ratioWithoutWhole;
+            }
+
+            return Math.Max(0, Math.Min(1, part.TotalMinutes / whole.TotalMinutes));
+        }
+
+        /// <summary>
+        /// Check if a list of states has an entry for the current validation state
+        /// </summary>
+        /// <param name="stateEntries">List with one entry per state, can be null</param>
+        /// <returns>True if the entry exists</returns>
+        private bool HasEntryForCurrentState<T>(IList<T> stateEntries)
+        {
+            return stateEntries != null && ValidationState >= 0 && ValidationState < stateEntries.Count;
+        }
     }
 
 }
